The run tests always put the slab over two identical beams, one at each end, with the same class and the same top level. That leaves untested how the plug-in treats each bearing edge on its own. Nothing checks a slab bearing on one edge only, two edges at different levels, or one edge failing the class test while the other fails the level limit. The tests should cover these mixed supports, including the run direction and the sub-assembly order when only one edge carries blocks. Existing cases must keep their meaning.

The helper that every test goes through, Run, builds a 1200 by 6000 slab and then places two 500 by 300 beams under it, at y 150 and y 5850. Both take the single beamClass argument and the single beamTop argument. So every test so far treats the two bearing edges as twins. Either both carry blocks, as in the first test's six boxes, or neither does, as in the unlisted-class and level-limit test where the run answers nothing and prints the "No bearing found" prompt.

That leaves a real hole in what these tests pin down. The plug-in's job is to find bearing edges and fill the gap over each with blocks. Nothing here shows that it judges each edge on its own. If the plug-in looked at only one beam and applied the result to both edges, or took one gap height for the whole slab, every current test would still pass. The tests that matter most for a slab on mixed supports are missing: a beam of another class at one end, or ends at different levels.

The fix starts in the helper. I keep the existing signature, Run(string beamClass, double beamTop, params string[] changes), so that every present call keeps its meaning. It forwards to a new overload taking a string array of classes and a double array of tops, one entry per end. The first entry is the near beam covering y 0 to 300, and the second is the far beam covering y 5700 to 6000.

The two overloads do not clash. A call with a string and a double can only bind the old one, and a call with two arrays only the new one. The params tail works the same in both.

I considered a field for the beams instead, like corners and openings, which the tests reassign before calling Run. But the beam class and top are already arguments of Run, and each test picks them per call. An array-valued overload keeps them next to the call they shape. A field would also split one run's set-up between an assignment and the call.

Inside the helper, the loop over the literal pair 150.0 and 5850.0 becomes an indexed loop over the same two y values. It takes the class and top at the same index. The comment about the beam's axis sitting 250 below its top has to follow, because beamTop no longer names the value used.

With the helper in place, the first new case is one listed beam. Run with classes 7 and 3 and both tops at -100. Today's lines cannot express this at all. Under the new lines the near edge alone is a bearing, so I expect the three near-edge boxes of the first test: "450 650 0 300 -100 0", "50 250 0 300 -100 0" and "850 1050 0 300 -100 0". Swapping the classes to 3 and 7 should give the same three x ranges at y 5700 to 6000.

In both runs the "No bearing found" prompt should not appear. One bearing edge is still a bearing, and printing that prompt beside real blocks would mislead the user. The same test loops over the lone edge's blocks and checks that each is cast into the slab's assembly. A one-edge path that forgets the cast-unit step would otherwise go unnoticed.

The second new case is two levels. The first test's comment says the blocks fill the gap under the slab. So with the near beam's top at -100 and the far one at -50, I expect the near blocks to span z -100 to 0 and the far ones z -50 to 0, at the same x ranges.

Sorted ordinally, "450 650 0 300 -100 0" comes before "450 650 5700 6000 -50 0", because '0' sorts before '5' at the first differing character. The expected array follows that order.

The same test then drops the far beam to -300. The level-limit test reads top_4 of 50 as rejecting a gap of 100. The default top_4 of 100 accepts the 100 gap at the near end. A 300 gap should therefore be rejected, leaving the three near-edge boxes only.

Three existing tests get a mixed case appended, and none of their checks are loosened. The no-bearing test gains a run where the near beam is class 3 and the far beam sits at -300. Each edge fails for a different reason, so the result should still be empty with the prompt. This guards against treating a class rejection at one end and a level rejection at the other as cancelling out.

The direction test gains a far-edge-only run with bottom_right_option=1. It expects "100 300 5700 6000 -100 0", "500 700 5700 6000 -100 0" and "900 1100 5700 6000 -100 0". These are the far-edge half of the boxes that test already expects, so the direction does not depend on how many edges bear. The sub-assembly test gains a near-edge-only run with bottom_left_2=1. It expects three blocks whose assemblies are the slab assembly's sub-assemblies in the same order.

Some edge cases I leave alone on purpose. A beam whose top touches the slab gives a zero gap, and nothing in these lines says what the plug-in should do with it. How the class list parses several classes is also not shown. Asserting either would be guessing. Run reassigns slab on every call, so the second run in a test compares against the new slab's assembly, as the opening test already relies on. The prompts field is likewise rewritten by each run in its finally block.

@@ -30,9 +30,17 @@
     private Point[][] openings = { };
     private string prompts;
 
-    // A 1200 x 6000 slab (bottom at 0, 200 thick) over two beams 300 wide at its ends, tops at beamTop; runs the
-    // plug-in on the slab with the values changed as given ("name=value") and answers the blocks it inserted.
+    // A 1200 x 6000 slab (bottom at 0, 200 thick) over two beams 300 wide at its ends, both of beamClass with tops
+    // at beamTop; runs the plug-in on the slab with the values changed as given ("name=value") and answers the
+    // blocks it inserted.
     private List<ContourPlate> Run(string beamClass, double beamTop, params string[] changes)
+    {
+        return Run(new[] { beamClass, beamClass }, new[] { beamTop, beamTop }, changes);
+    }
+
+    // As above, but the beam at the near end (y 0 to 300) takes the first class and top, and the beam at the far
+    // end (y 5700 to 6000) the second.
+    private List<ContourPlate> Run(string[] beamClasses, double[] beamTops, params string[] changes)
     {
         // Every run reopens the same temp folder as the model.
         new ModelHandler().Open(Path.GetTempPath());
@@ -59,11 +67,12 @@
             cut.Insert();
             hole.Delete();
         }
-        foreach (double y in new[] { 150.0, 5850.0 })
-        {
-            // The 500 high beam's axis is 250 below beamTop, so its top is at beamTop. At y 150
+        double[] ys = { 150.0, 5850.0 };
+        for (int i = 0; i < ys.Length; i++)
+        {
+            // The 500 high beam's axis is 250 below its top, so its top is at beamTops[i]. At y 150
             // and 5850, the 300 wide beams cover y 0 to 300 and 5700 to 6000.
-            Beam beam = new Beam(new Point(-600, y, beamTop - 250), new Point(2100, y, beamTop - 250)) { Class = beamClass };
+            Beam beam = new Beam(new Point(-600, ys[i], beamTops[i] - 250), new Point(2100, ys[i], beamTops[i] - 250)) { Class = beamClasses[i] };
             beam.Profile.ProfileString = "500*300";
             beam.Insert();
         }
@@ -117,6 +126,47 @@
                 block.Class, block.Finish, comment, block.PartNumber.Prefix, block.PartNumber.StartNumber, block.AssemblyNumber.Prefix, block.AssemblyNumber.StartNumber));
             Assert.Equal(slab.Identifier.ID, block.GetAssembly().GetMainPart().Identifier.ID);
         }
+    }
+
+    [Fact]
+    public void OnlyTheEdgeOverABeamOfAListedClassGetsBlocks()
+    {
+        // The far beam is class 3, not in the list 7: the near edge alone is a bearing, and it gets
+        // the same blocks as when both edges are.
+        List<ContourPlate> blocks = Run(new[] { "7", "3" }, new[] { -100.0, -100.0 });
+
+        Assert.Equal(new[] { "450 650 0 300 -100 0", "50 250 0 300 -100 0", "850 1050 0 300 -100 0" }, Boxes(blocks));
+        Assert.DoesNotContain("No bearing found", prompts);
+        foreach (ContourPlate block in blocks)
+        {
+            Assert.Equal(slab.Identifier.ID, block.GetAssembly().GetMainPart().Identifier.ID);
+        }
+
+        // The other way round, the far edge alone gets them.
+        blocks = Run(new[] { "3", "7" }, new[] { -100.0, -100.0 });
+
+        Assert.Equal(new[] { "450 650 5700 6000 -100 0", "50 250 5700 6000 -100 0", "850 1050 5700 6000 -100 0" }, Boxes(blocks));
+        Assert.DoesNotContain("No bearing found", prompts);
+    }
+
+    [Fact]
+    public void EachBearingEdgesBlocksFillTheGapOverItsOwnBeam()
+    {
+        // The near beam's top is 100 under the slab and the far one's 50: the blocks on each edge
+        // fill that edge's own gap, at the same offsets along it.
+        List<ContourPlate> blocks = Run(new[] { "7", "7" }, new[] { -100.0, -50.0 });
+
+        Assert.Equal(new[]
+        {
+            "450 650 0 300 -100 0", "450 650 5700 6000 -50 0", "50 250 0 300 -100 0", "50 250 5700 6000 -50 0",
+            "850 1050 0 300 -100 0", "850 1050 5700 6000 -50 0"
+        }, Boxes(blocks));
+
+        // A far beam 300 under the slab is beyond the level limit of 100, and only the near edge
+        // gets blocks.
+        blocks = Run(new[] { "7", "7" }, new[] { -100.0, -300.0 });
+
+        Assert.Equal(new[] { "450 650 0 300 -100 0", "50 250 0 300 -100 0", "850 1050 0 300 -100 0" }, Boxes(blocks));
     }
 
     [Fact]
@@ -224,6 +274,11 @@
             "100 300 0 300 -100 0", "100 300 5700 6000 -100 0", "500 700 0 300 -100 0", "500 700 5700 6000 -100 0",
             "900 1100 0 300 -100 0", "900 1100 5700 6000 -100 0"
         }, Boxes(blocks));
+
+        // With the far edge alone a bearing, its blocks run from the same end.
+        blocks = Run(new[] { "3", "7" }, new[] { -100.0, -100.0 }, "bottom_right_option=1");
+
+        Assert.Equal(new[] { "100 300 5700 6000 -100 0", "500 700 5700 6000 -100 0", "900 1100 5700 6000 -100 0" }, Boxes(blocks));
     }
 
     [Fact]
@@ -236,6 +291,12 @@
         Assert.Equal(6, blocks.Count);
         Assert.Equal(blocks.Select(b => b.GetAssembly()), slab.GetAssembly().GetSubAssemblies().Cast<Assembly>());
         Assert.All(blocks, b => Assert.Equal(b.Identifier.ID, b.GetAssembly().GetMainPart().Identifier.ID));
+
+        // With one bearing edge, its three blocks alone are the sub-assemblies, still in order.
+        blocks = Run(new[] { "7", "3" }, new[] { -100.0, -100.0 }, "bottom_left_2=1");
+
+        Assert.Equal(3, blocks.Count);
+        Assert.Equal(blocks.Select(b => b.GetAssembly()), slab.GetAssembly().GetSubAssemblies().Cast<Assembly>());
     }
 
     [Fact]
@@ -247,6 +308,10 @@
         // The 100 gap under the slab is over a level limit of 50.
         Assert.Empty(Run("7", -100, "top_4=50"));
         Assert.Contains("prompt: No bearing found for the slab", prompts);
+        // One beam of an unlisted class and the other 300 under the slab, beyond the level limit of
+        // 100: each edge fails for its own reason, and neither is a bearing.
+        Assert.Empty(Run(new[] { "3", "7" }, new[] { -100.0, -300.0 }));
+        Assert.Contains("prompt: No bearing found for the slab", prompts);
     }
 
     [Fact]
